The save file settings can only decide which variables are left out of saving once, at startup, from the pre-defined list. Game code has no way to start or stop ignoring a variable during play, to ask about a variable asset directly, or to see how many are ignored. Setup is also fragile. A repeated entry in the pre-defined list, or running the runtime setup a second time, throws instead of producing a clean list. I want runtime control over the ignore list, and I want setup to always reset it to the pre-defined entries without failing.

Right now the ignore list lives in the private `_ignoreListDictionary`, and only two paths touch it. `Init` replaces it with a fresh empty dictionary. `InitializeRuntimeValues` fills it when the `UseIgnoreChanges` bit of `preDefinedSettings.debugMaster` is set, walking `preDefinedSettings.variablesToIgnore` and calling `Add( SO.iD, true )` for every non-null entry. The only read path is `IsValueInIgnoreDictionary( string iD )`, which returns the result of `TryGetValue`.

That leaves a real gap for a settings class whose whole job is to decide what gets written to a save file. Once runtime setup has run, nothing outside this class can change the list. A game that wants to stop persisting some variable for a particular mode, or start persisting one again, has no entry point. The dictionary is private and the only mutators are setup and reset. A caller holding a `BaseSakuraVariableSO` also has to dig out `iD` itself before asking, and a variable with a null `iD` makes the dictionary throw `ArgumentNullException`.

The setup path is brittle too, and the comments already admit it. `Dictionary.Add` throws `ArgumentException` on a duplicate key. Two inspector entries that point at variables sharing an `iD` therefore abort setup partway. So does calling `InitializeRuntimeValues` a second time without `Init` in between. The settings manager calls `InitializeRuntimeValues` on its `saveFileSettings`, and the preload code builds the instance with just `preDefinedSettings` assigned. So on the first run the dictionary is empty, and the only first-run failures are a duplicate or a null `iD` in the asset. Any later re-initialisation fails outright.

The feature I want has two parts. First, a small runtime API on the settings object. It can add a variable asset to the ignore list, remove one, ask whether an asset is ignored, and read how many entries are ignored. Second, one routine that resets the dictionary to exactly the pre-defined state. `InitializeRuntimeValues` then delegates to that routine, so setup and any later "restore defaults" call share the same code path.

For the add operation, I considered replacing `Add` with the indexer, `_ignoreListDictionary[ SO.iD ] = true`. That would silence duplicates but lose the information whether anything changed. Instead, `IgnoreVariable` returns false for a null asset, a null `iD`, or an `iD` that is already present, and true only when it actually inserted. It reuses `IsValueInIgnoreDictionary` for the presence check, so there is one definition of "is ignored". `StopIgnoringVariable` returns what `Dictionary.Remove` returns, after the same null guard. `IsVariableIgnored` wraps `IsValueInIgnoreDictionary` with that guard, so asking about an empty slot answers false instead of throwing. The string-based `IsValueInIgnoreDictionary` keeps its signature and its behaviour, including throwing on a null `iD`, because other code may call it exactly as it is.

For the reset I chose `Clear()` over building a new dictionary the way `Init` does. The instance is kept, nothing else in the class needs a fresh reference, and the intent reads as "empty and refill". `Init` itself stays as it is. It still also resets `currentPlayerID`, which the ignore list reset must not touch. Only its comment gets a clause noting that entries added at runtime are dropped as well, which becomes true once runtime additions exist.

`RebuildIgnoreDictionary` clears first and then returns early when the `UseIgnoreChanges` bit is not set. Otherwise it feeds every entry of `variablesToIgnore` through `IgnoreVariable`. Routing the pre-defined entries through the same method as runtime additions means empty inspector slots, variables without an `iD`, and repeated entries are all skipped by one guard. The old explicit `if ( SO == null ) continue;` is no longer needed. The flag test is the same bitwise and against `SaveFileSettingsSO.EDebugSettings.UseIgnoreChanges`, now written as `== 0` with an early return rather than `!= 0` with a nested block.

One behaviour change needs stating plainly. Previously, with the flag off, `InitializeRuntimeValues` left the dictionary untouched. Now it clears it. On a fresh instance that makes no difference, because the constructor's `Init` already produced an empty dictionary. It only matters when runtime additions exist and setup is run again. In that case "reset to pre-defined" is exactly what I want, so runtime additions do not silently survive a re-initialisation. The `InitializeRuntimeValues` summary gains a sentence saying that it rebuilds the ignore list and discards runtime changes. The inline comments about duplicate keys throwing go away, because that is no longer true.

The null handling of `preDefinedSettings` does not change. The old body dereferenced `preDefinedSettings.debugMaster` with no guard, and the rebuild routine does the same, so a missing asset still produces a `NullReferenceException`. I carry the existing "must already be assigned" comment into the rebuild routine so the assumption stays documented where it now lives. Adding a guard there would be a separate decision and is not part of this feature.

The count is exposed as a read-only `IgnoredVariableCount` property over `_ignoreListDictionary.Count`. It is the cheapest way for a caller, or a test, to check what setup produced without exposing the dictionary. The field stays private and keeps its name, so anything serialised or reflected against this class is unaffected. The property has only a getter, and the dictionary is not a serialised Unity field, so nothing new appears in saved data or in the inspector layout.

Example one, with the flag on and `variablesToIgnore` holding A with `iD` "hp", then an empty slot, then B whose `iD` is also "hp". Under the present lines, A is added, the empty slot is skipped, and B hits `Add( "hp", true )` on an existing key, so `ArgumentException` escapes from `InitializeRuntimeValues`. Under the new lines, A is inserted, the empty slot and B both make `IgnoreVariable` return false, and the dictionary ends as a single "hp" entry with `IgnoredVariableCount` equal to 1.

Example two, with the flag on and only A ("hp") in the list. `InitializeRuntimeValues` runs, then game code calls `IgnoreVariable` on C with `iD` "gold", and then `InitializeRuntimeValues` runs again. Today the runtime call does not exist, and the second setup throws on "hp". With the change, the count is 1 after setup, 2 after adding "gold", and 1 again after the second setup. `IsVariableIgnored( C )` is true before the reset and false after it.

Tests should pin down the following. Duplicates and empty slots in the pre-defined list never throw. A second `InitializeRuntimeValues` yields the same contents as the first. With the flag off, setup leaves the list empty even after runtime additions. `IgnoreVariable` returns true once and false on the repeat. `StopIgnoringVariable` returns false for an asset that was never ignored. The asset-based query returns false for a null asset instead of throwing, while the string-based query still behaves as before.

@@ -55,6 +55,14 @@
     /// </summary>
     private Dictionary<string, bool> _ignoreListDictionary = new Dictionary<string, bool>();
     
+    /// <summary>
+    /// Number of variables currently being ignored, both pre-defined and added at runtime.
+    /// </summary>
+    public int IgnoredVariableCount
+    {
+        get { return _ignoreListDictionary.Count; }
+    }
+    
     #endregion
     
     #region Functions
@@ -76,6 +84,21 @@
     }
     
     /// <summary>
+    /// Function that returns whether if a given variable asset is in the ignore dictionary or not.
+    /// 
+    /// Unlike checking by iD, an empty slot or a variable without an iD is reported as not ignored instead of throwing.
+    /// </summary>
+    /// <param name="SO">Variable asset being checked.</param>
+    /// <returns>Whether if the variable is currently ignored or not.</returns>
+    public bool IsVariableIgnored( BaseSakuraVariableSO SO )
+    {
+        if ( SO == null || SO.iD == null )
+            return false;
+        
+        return IsValueInIgnoreDictionary( SO.iD );
+    }
+    
+    /// <summary>
     /// Function that initializes all values of the SO preferences
     /// </summary>
     public void Init()
@@ -83,9 +106,60 @@
         // -1 means no player slot has been chosen yet. The field tooltip requires it to be changed
         // at runtime.
         currentPlayerID = -1;
-        // Replaces the dictionary rather than clearing it, so ignore entries gathered earlier are
-        // dropped.
+        // Replaces the dictionary rather than clearing it, so ignore entries gathered earlier,
+        // including those added at runtime, are dropped.
         _ignoreListDictionary = new Dictionary<string, bool>();
+    }
+    
+    /// <summary>
+    /// Function that adds a variable to the ignore dictionary at runtime.
+    /// </summary>
+    /// <param name="SO">Variable asset that will stop being saved.</param>
+    /// <returns>Whether if the variable was added, false if it was empty, had no iD or was already ignored.</returns>
+    public bool IgnoreVariable( BaseSakuraVariableSO SO )
+    {
+        if ( SO == null || SO.iD == null )
+            return false;
+        
+        if ( IsValueInIgnoreDictionary( SO.iD ) )
+            return false;
+        
+        _ignoreListDictionary.Add( SO.iD, true );
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Function that removes a variable from the ignore dictionary at runtime.
+    /// </summary>
+    /// <param name="SO">Variable asset that will be saved again.</param>
+    /// <returns>Whether if the variable was removed, false if it was empty, had no iD or was not ignored.</returns>
+    public bool StopIgnoringVariable( BaseSakuraVariableSO SO )
+    {
+        if ( SO == null || SO.iD == null )
+            return false;
+        
+        return _ignoreListDictionary.Remove( SO.iD );
+    }
+    
+    /// <summary>
+    /// Function that discards every runtime change to the ignore dictionary and fills it again from the pre-defined settings.
+    /// 
+    /// Only fills it while the UseIgnoreChanges debug setting is on, otherwise the dictionary is left empty.
+    /// </summary>
+    public void RebuildIgnoreDictionary()
+    {
+        _ignoreListDictionary.Clear();
+        
+        // preDefinedSettings must already be assigned here, since this method has no null guard.
+        if ( ( preDefinedSettings.debugMaster & SaveFileSettingsSO.EDebugSettings.UseIgnoreChanges ) == 0 )
+            return;
+        
+        foreach ( BaseSakuraVariableSO SO in preDefinedSettings.variablesToIgnore )
+        {
+            // Empty slots, variables without an iD and repeated entries are skipped instead of throwing.
+            IgnoreVariable( SO );
+        }
     }
     
     /// <summary>
@@ -114,24 +188,15 @@
     /// Function that sets the 'default' values that the game will play with.
     /// 
     /// Some settings are changed to stop working once set (I.E. multi-display output).
+    /// 
+    /// The ignore dictionary is rebuilt from the pre-defined settings, discarding any changes made at runtime.
     /// </summary>
     public override void InitializeRuntimeValues()
     {
-        // The ignore list is built only when the UseIgnoreChanges bit (value 4) is set.
-        // preDefinedSettings must already be assigned here, since this method has no null guard.
-        if ( ( preDefinedSettings.debugMaster & SaveFileSettingsSO.EDebugSettings.UseIgnoreChanges ) != 0 )
-        {
-            foreach ( BaseSakuraVariableSO SO in preDefinedSettings.variablesToIgnore )
-            {
-                // Empty slots in the inspector list are skipped.
-                if ( SO == null )
-                    continue;
-                
-                // Dictionary.Add throws ArgumentException on a duplicate key. Two entries with the
-                // same iD, or a second call without Init in between, will therefore throw.
-                _ignoreListDictionary.Add( SO.iD, true );
-            }
-        }
+        // The ignore list is rebuilt from scratch, so calling this again resets it to the pre-defined
+        // entries instead of throwing on the ones already present. It is only filled when the
+        // UseIgnoreChanges bit (value 4) is set.
+        RebuildIgnoreDictionary();
         
         return;
     }
